The avatar service puts no bound on how many downloads it has in flight. Every address without a running download gets a new background task at once, so opening a list with many members can start dozens of blocking requests together and crowd out other work on the thread pool. Let whoever creates the service optionally give a maximum number of simultaneous downloads, covering third-party images and server avatars together. Downloads over the limit should wait, and repeat requests should still share the waiting one. A maximum below 1 should be rejected. Creating the service without a maximum must work as it does today.

Both public download methods end the same way: when the key has no entry in _downloads, they call Task.Factory.StartNew with a lambda that performs the download, then add the task under that key. The dictionary prevents two downloads for one key, but nothing bounds the number of different keys. Each lambda calls a method that returns a plain string, so a download holds its worker thread from start to finish. How many run together is left to whatever scheduler is current, which is normally the thread pool.

Take five different uncached addresses requested in quick succession. Today that makes five StartNew calls and five entries, and all five downloads may run side by side as soon as the pool has threads for them. With fifty addresses it is fifty queued blocking items, and unrelated pool work has to compete with them. With a maximum of 2, the same five requests still return five tasks and still register five entries immediately, but only two downloads run; the third begins when one of those two ends.

The obvious tool would be a semaphore taken inside each download. I don't want that, because a waiting download would still occupy a pool thread while doing nothing, which is half of the problem. Limiting at the scheduler is better: a task that has not been given a slot is only an item in a queue. The standard library already has this in ConcurrentExclusiveSchedulerPair, whose concurrent scheduler takes a maximum concurrency level on top of the default scheduler. Wrapping it in a TaskFactory means the two call sites keep their exact StartNew shape and just go through a field instead of Task.Factory.

The unlimited case needs care. Task.Factory has no scheduler of its own and picks up the current one at each call. If I built a factory on TaskScheduler.Default for everybody, a caller running under a different scheduler would see its downloads move elsewhere. So the existing constructor stores Task.Factory itself, and the behaviour without a maximum is the same call on the same object as now. The limited case deliberately uses the default scheduler, since blocking work belongs on the pool.

For the option itself I prefer a second constructor to an optional parameter on the existing one. The application creates the service with three arguments and keeps it in a property, and that call should go on binding to the same signature. The new constructor chains to the old one, so the other fields are set in one place, and then replaces the factory. If some container also builds this type by reflection, its choice between two constructors still has to be checked.

One factory serves both kinds of download, so the maximum covers them together. With a maximum of 1, a third-party image and a server avatar requested back to back run one after the other. Separate limits would make the real total the sum of two numbers, which is harder to reason about for someone trying to protect the pool.

Sharing must survive the wait. The entry is added right after StartNew returns, whether or not the task has begun, so a second request for a waiting key finds the same task. That makes two descriptions too narrow: the field comment speaks only of running downloads, and the header says callers share a task while it runs. Both should mention waiting ones. As for bad values, the scheduler pair would accept -1 as unlimited, which is a confusing second way to say what the three-argument constructor already says. I reject anything below 1 with ArgumentOutOfRangeException, so 0 and -1 both fail at construction.

Tests should use a fake downloader that blocks until released and counts concurrent entries. With a maximum of 2 and five addresses, the count should never pass 2 and all five tasks should finish. A mix of both download kinds should respect the same bound, two requests for one waiting address should return the same task instance, and 0 should throw while 1 is accepted.

@@ -4,7 +4,9 @@
  * Otherwise one download is started per key, and callers asking for the same key while it runs
  * share that task. The key is the address for third-party images and the target file path for
  * server avatars. A finished download removes its key, and API failures give a null path rather
- * than a faulted task.
+ * than a faulted task. Any number of downloads may run at once unless a maximum is given on
+ * construction. Downloads over the maximum wait their turn, and keep their key while they wait,
+ * so they are shared just like running ones.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,12 @@
         private readonly IClient _client;
         private readonly User _user;
         /// <summary>
-        /// Holds the running downloads, keyed by address or file path. Every access locks its
+        /// Starts every download of both kinds, so that a maximum covers them together. Without a
+        /// maximum this is the plain Task.Factory.
+        /// </summary>
+        private readonly TaskFactory _downloadFactory;
+        /// <summary>
+        /// Holds the running and waiting downloads, keyed by address or file path. Every access locks its
         /// SyncRoot, because callers and finishing background tasks touch it from different
         /// threads.
         /// </summary>
@@ -40,6 +47,33 @@
             _baseFolder = dataContext.GetDataFolder();
             _client = provider.WunderClient;
             _user = dataContext.Store.User;
+            _downloadFactory = Task.Factory;
+        }
+
+        /// <summary>
+        /// Creates a service that runs at most the given number of downloads at the same time.
+        /// </summary>
+        /// <param name="maxParallelDownloads">
+        /// The maximum for third-party images and server avatars together, at least 1.
+        /// </param>
+        public AvatarDownloadService(
+            IDataContext dataContext,
+            IRestClientProvider provider,
+            IFileDownloader fileDownloader,
+            int maxParallelDownloads)
+            : this(dataContext, provider, fileDownloader)
+        {
+            if (maxParallelDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxParallelDownloads",
+                    "The number of parallel downloads must be at least 1!");
+            }
+
+            // The limit sits in the scheduler, so a waiting download is only queued and does not
+            // block a thread.
+            var schedulers = new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, maxParallelDownloads);
+            _downloadFactory = new TaskFactory(schedulers.ConcurrentScheduler);
         }
 
         public Task<string> DownloadFromThirdParty(string address)
@@ -76,7 +110,9 @@
                     return _downloads[address];
                 }
 
-                var task = Task.Factory.StartNew(() => DownloadFromThirdParty(address, desiredFileName));
+                // The task may have to wait for a free slot. It is added below either way, so
+                // later callers share it while it waits.
+                var task = _downloadFactory.StartNew(() => DownloadFromThirdParty(address, desiredFileName));
 
                 _downloads.Add(address, task);
 
@@ -146,7 +182,7 @@
                 var path = new UriBuilder(_client.Server) {Path = userid + "/avatar", Query = string.Format("size={0}", (int) sizeInPixels)};
                 var uri = path.ToString();
 
-                var task = Task.Factory.StartNew(() => DownloadFromWunderApi(uri, desiredFileName));
+                var task = _downloadFactory.StartNew(() => DownloadFromWunderApi(uri, desiredFileName));
 
                 _downloads.Add(desiredFileName, task);
 
